Deleting a search result that is a directory always fails, because the entry is treated as a plain file. After a successful delete, the entry also still claims to exist. Deleting an entry should work for empty directories as well as files, a directory with contents should be refused with an I/O error and left intact, and the entry should stop reporting itself as existing once its own delete succeeds.

Delete hands FullName straight to System.IO.File.Delete, whatever kind of entry it is called on. That method only removes files: given the path of a directory, it throws UnauthorizedAccessException. Directories are ordinary results here, since the discoverer passes true for the include-directories argument of SearchExtension and the object factory checks the Directory attribute on these entries. Exists has a related fault. It is the constant true, although its own comment promises false when the file is gone, so even a delete that works leaves the object contradicting the disk.

I branch inside Delete on f.is_directory, the flag on the same native entry that supplies FullName. I prefer it to the Attributes property because that one can probably be reassigned from outside, and a changed attribute should not decide which file system call runs. For directories I use the Directory.Delete overload that takes only a path, which removes an empty directory and throws IOException when there is anything inside. A recursive delete would also get rid of the failure, but a parameterless Delete gives the caller no way to say that a whole tree should go, and that is a bad surprise in a backup program.

For Exists I considered asking the disk on every read. I decide against it because File.Exists and Directory.Exists also answer false when access is denied, so an entry the search did find could suddenly look absent, and each read would cost a file system call. A private flag that Delete sets after the system call returns is enough. Entries nobody deletes keep answering true, exactly as today. The limit is that a deletion made by another process, or through another object for the same path, goes unnoticed, and the comment on Exists should say so.

Take an entry for an empty directory D:\Data\Old. Today Delete throws UnauthorizedAccessException and the directory stays; afterwards it is removed and Exists turns from true to false. If D:\Data\Old holds one file, the result is still a failure, but it becomes an IOException, the directory is untouched and Exists stays true. For a file D:\Data\a.txt the same File.Delete call runs as before, and only the later value of Exists differs.

Repeated deletes are not symmetrical. File.Delete is silent when the file itself is already missing, while Directory.Delete throws DirectoryNotFoundException, so a second Delete on a directory entry throws. That is the framework's own behaviour and I document it instead of hiding it. Tests should pin down an empty directory, a directory with contents that survives with Exists still true, and a plain file whose Exists is false after deletion. They need real temporary paths, and probably a native entry built by hand so that no volume scan is involved.

@@ -6,11 +6,17 @@
 public class ExtensionSearchFileInfo : System.IO.FileSystemInfo
 {
     /// <summary>
-    /// Gets a value indicating whether the file exists.
-    /// </summary>
-    /// <returns>true if the file exists; otherwise, false.</returns>
-    /// <filterpriority>1</filterpriority>
-    public override bool Exists => true;
+    /// Gets a value indicating whether the file or directory exists. An entry counts as existing until
+    /// <see cref="Delete" /> succeeds on this instance; deletions made elsewhere are not noticed.
+    /// </summary>
+    /// <returns>false once this instance has deleted its file or directory; otherwise, true.</returns>
+    /// <filterpriority>1</filterpriority>
+    public override bool Exists => !deleted;
+
+    /// <summary>
+    /// Set only after the file system call in <see cref="Delete" /> has returned without throwing.
+    /// </summary>
+    private bool deleted;
 
     /// <summary>
     /// Gets the full path of the directory or file.
@@ -52,10 +58,14 @@
     public ulong NonRecursiveChildCount => f.non_recursive_child_count;
 
     /// <summary>
-    /// Permanently deletes a file.
+    /// Permanently deletes the file or directory behind this entry. A directory is deleted only when it is empty.
     /// </summary>
     /// <exception cref="T:System.IO.IOException">
     /// An I/O error occurred while opening the file. The specified file is in use or there is an open handle on the file.
+    /// For a directory, it is not empty or it is in use.
+    /// </exception>
+    /// <exception cref="T:System.IO.DirectoryNotFoundException">
+    /// The entry is a directory that no longer exists, or part of the path is missing.
     /// </exception>
     /// <exception cref="T:System.UnauthorizedAccessException">
     /// The file is read-only or this file is in use.
@@ -63,7 +73,17 @@
     /// <filterpriority>1</filterpriority>
     public override void Delete()
     {
-        System.IO.File.Delete(FullName);
+        if (f.is_directory)
+        {
+            // File.Delete refuses directories. This overload is not recursive, so contents are never lost.
+            System.IO.Directory.Delete(FullName);
+        }
+        else
+        {
+            System.IO.File.Delete(FullName);
+        }
+
+        deleted = true;
     }
 
     /// <summary>
